On the document form, picking a file that is already attached to the document stores it again without a word. The user ends up with two attachments of the same name and cannot tell which one to trust. When the chosen file has the same name as an existing attachment of this document, ignoring letter case, the form should ask whether to add it anyway. Yes adds it as today. No stores nothing and leaves the open dialog up so another file can be picked. Files with a new name must go through without any question.

Once a file name is chosen, the upload handler goes straight to reading the file into a `MemoryStream` and building a row from it. Nothing at that point looks at what the document already has, so a second pick of the same file is treated exactly like the first. The need is a single question asked before the file is read, because at that moment declining costs nothing and there is nothing to undo.

The harder part is deciding what "already attached" means. `DokumanBelgeleriListele` answers that today: it takes `gelenid` as the `BelgeId` only when `gelenid` is above 0 and all three faturalama flags are false, otherwise it uses 0, and for 0 it also filters on `aktifSession`. The duplicate check has to use the same rule. If it looked at `BelgeId` 0 without the session code, it would find files uploaded from unrelated new documents and ask about attachments this user never added.

I therefore move that filter into one private method, `EkliDokumanSorgusu`, which returns the unexecuted query for a given context. The list calls it and still runs it at its own `ToList`, so it selects the same rows as before. Writing the filter out again inside the upload handler would be shorter to do, but the rule already exists in two places, on the storing side and the listing side, and a third copy would be one more to keep in step. I leave the storing condition as it is and only point its comment at the method that now holds the matching rule.

Another option is to compare against the items in the image list box. That would mean depending on display text and on the list being current, whereas a query sees the stored rows. The query selects only `DosyaAdi`, so asking about names does not pull every attachment's contents into memory. I compare the names in memory with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the database collation and fits the way Windows treats file names. `DosyaAdi` probably holds the plain name with its extension, which is also what `Path.GetFileName` gives for the chosen path; that is worth confirming.

Take a saved document with `gelenid` 42, all three flags false, and an attachment named "Teklif.pdf". Picking "C:\x\TEKLIF.PDF" today goes directly to reading the file. With the check, `secilenAd` is "TEKLIF.PDF", it matches the stored name, and the question appears. Picking "C:\x\Sozlesme.pdf" for the same document finds no match, so the message box is never reached and the upload continues as before.

Now take `gelenid` 42 with `gelenSiparisFaturalama` true. The id used for the search is 0, and only rows carrying the current `aktifSession` are considered. An attachment stored under `BelgeId` 42 does not trigger the question, which is right, because the list on this form does not include it either. A name uploaded earlier in the same session does trigger it.

On No, I set `e.Cancel` to true and return. For a `FileOk` handler that keeps the dialog open, which is more useful than closing it and making the user start again. The early return skips the save, and the surrounding `using` still disposes the context. Closing the message box any other way counts as No, since only `DialogResult.Yes` proceeds. The check sits inside the existing `try`, so a database error during the lookup is handled in the same way as one during the save.

A test should pin down that a matching name in a different letter case prompts, that No stores no row and sets `e.Cancel`, that Yes stores a second row, and that a new name never prompts. It should also cover the `BelgeId` 0 case with the same name stored under another session code, where no question may appear. The list itself should return the same rows for both a saved and a new document.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Reads the whole chosen file into memory, builds one BelgeDokuman row from it and the
-        /// form state, saves it in its own context, then rebuilds the list. If reading or saving
+        /// form state, saves it in its own context, then rebuilds the list. When a file with the
+        /// same name is already attached to this document it asks first; on No the dialog stays
+        /// open and nothing is stored. If the name check, reading or saving
         /// throws, nothing is stored, no message is shown and the description box keeps its text,
         /// but the list is still refreshed.
         /// </summary>
@@ -38,6 +40,17 @@
                 {
                     try
                     {
+                        // Only the stored names are read, without the file contents, and they are
+                        // compared without regard to letter case.
+                        string secilenAd = System.IO.Path.GetFileName(xtraOpenFileDialog1.FileName);
+                        bool ayniAdVar = EkliDokumanSorgusu(entity).Select(b => b.DosyaAdi).ToList()
+                            .Any(ad => string.Equals(ad, secilenAd, StringComparison.OrdinalIgnoreCase));
+                        if (ayniAdVar && XtraMessageBox.Show("\"" + secilenAd + "\" adlı dosya bu belgeye zaten eklenmiş. Yine de eklensin mi?", "Dosya Ekleme", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            // Cancelling keeps the open dialog on screen for another choice.
+                            e.Cancel = true;
+                            return;
+                        }
                         // The whole file is held in memory, so file size is limited by available
                         // memory.
                         MemoryStream ms = new MemoryStream();
@@ -61,7 +74,7 @@
                         // description box.
                         Yenidokuman.Aciklama = this.textEditBelgeAciklama.Text;
                         Yenidokuman.YuklemeKonumu = xtraOpenFileDialog1.FileName;
-                        // This condition must match the one in DokumanBelgeleriListele; if they
+                        // This condition must match the one in EkliDokumanSorgusu; if they
                         // differ, uploaded files are saved under one BelgeId and searched for
                         // under another.
                         if (gelenid > 0 && gelenirsaliyeFaturalama == false && gelenSiparisFaturalama == false && gelenTeklifFaturalama == false)
@@ -139,6 +152,25 @@
         }
 
         /// <summary>
+        /// Query for the attachments of this form: the rows with the document's BelgeId or, when
+        /// that is 0, the rows uploaded in this session. It runs only when the caller reads it.
+        /// </summary>
+        private IQueryable<BelgeDokuman> EkliDokumanSorgusu(Erp_EntitiyEntities entity)
+        {
+            // With gelenid 42 and all three flags false, belgeid is 42; with gelenid 42 but
+            // gelenSiparisFaturalama true, belgeid is 0 and the session filter below applies.
+            int belgeid = (gelenid > 0 && gelenirsaliyeFaturalama == false && gelenSiparisFaturalama == false && gelenTeklifFaturalama == false) ? gelenid : 0;
+            var cekilenbelgeler = entity.BelgeDokuman.Where(b => b.BelgeId == belgeid);
+            // New documents, and invoices being made from a waybill, order or quote, have no id of
+            // their own yet, so their attachments carry BelgeId 0 and are told apart by session.
+            if (belgeid <= 0)
+            {
+                cekilenbelgeler = cekilenbelgeler.Where(b => b.SessionCode == aktifSession);
+            }
+            return cekilenbelgeler;
+        }
+
+        /// <summary>
         /// Rebuilds the attachment list from the database, choosing an icon and a caption for each
         /// row. The query filters on BelgeId and, when that is 0, also on the session code.
         /// </summary>
@@ -147,19 +179,7 @@
             this.ımageListBoxControlBelgeler.Items.Clear();
             using (var entity = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
-                // With gelenid 42 and all three flags false, belgeid is 42; with gelenid 42 but
-                // gelenSiparisFaturalama true, belgeid is 0 and the session filter below applies.
-                int belgeid = (gelenid > 0 && gelenirsaliyeFaturalama == false && gelenSiparisFaturalama == false && gelenTeklifFaturalama == false) ? gelenid : 0;
-                // The query is not run here; the session filter is added to it and it executes
-                // once at ToList.
-                var cekilenbelgeler = entity.BelgeDokuman.Where(b => b.BelgeId == belgeid);
-                // New documents, and invoices being made from a waybill, order or quote, have no
-                // id of their own yet, so their attachments carry BelgeId 0. Filtering on the
-                // session code limits the list to the files uploaded from this form.
-                if (belgeid<=0)
-                {
-                    cekilenbelgeler = cekilenbelgeler.Where(b=>b.SessionCode == aktifSession);
-                }
+                var cekilenbelgeler = EkliDokumanSorgusu(entity);
 
                 var Belgeler = cekilenbelgeler.ToList();
                 foreach (var item in Belgeler)
